Several menu tests fail without saying what went wrong. Most of them check a compound condition in a single bare Assert.True, such as "options shown and play hidden" or "twitter closed and main menu back". When one fails, xUnit only reports that true was expected and false was found. You cannot tell which half failed or what the menu looked like at that moment. Each such check should name the expectation that broke and show which panels were active. A bare mixer read or headset check should also say what it expected. The checks themselves must stay as strict as they are now.

The menu tests drive the scene with Game.Continue and then look at the scr_menu object directly. In the test that starts on the welcome panel, every step after closing it is checked with a single Assert.True over a conjunction. Examples are `menu.panelOptions.IsActive() && !menu.panelPlay.IsActive()`, then the store against the options, the play panel against the credits, and the studio info against the main menu object. The twitter pop-up test does the same with `menu.panelPlay.IsActive() && menu.mainMenuObject.activeSelf`. The interrupted-press test checks `menu.panelPlay.IsActive()` alone. None of these passes a message.

xUnit's Assert.True without a user message only says that it expected True and got False. For a conjunction this hides the one fact that matters: whether the wanted panel failed to open or the old panel failed to close. These are different bugs in the menu. The first points at the button's click handler. The second points at the panel switching. Today the test author has to rerun under a debugger to tell them apart, which is awkward for tests that run the whole scene through the engine loop.

The options test has the same weakness in another form. The results of `options.musicMixer.GetFloat("masterMusic", out music)` and the sound mixer read go straight into Assert.True. A false there means the exposed parameter is missing from the mixer, which is a set-up fault. It is not a wrong volume. Today it reads like any other failed check. The headset test ends in `Assert.True(paused)`, which says nothing about the handler that was expected to pause.

I want each failing check to say what it expected. For the panel checks, I also want a picture of the whole menu at that moment. I will add a small static helper next to Menu that describes the menu's state. It lists whether the play, options, store and credits panels are active, and whether the main menu object and the studio info are shown. It uses only members the tests already read in the same way: IsActive() on the panels, activeSelf on the two game objects, and infoStudio.gameObject. Bool concatenation in C# gives "True"/"False", so the text is plain.

I could keep the conjunctions and just attach one message to each. That would still leave the reader guessing which half failed. Splitting each conjunction into an Assert.True for the panel that should be shown and an Assert.False for the panel that should be hidden gives two checks with two messages. The pass/fail result stays exactly the same: the old condition is true only when both parts hold, and now both separate asserts must pass. The only difference is that each message reads every panel flag, even when the check passes, and that has no side effects here. The negated last check in the welcome test, `!menu.infoStudio.gameObject.activeSelf && menu.panelPlay.IsActive()`, becomes an Assert.False on the studio info and an Assert.True on the play panel. Nothing is loosened.

Take an example. Suppose clicking Store opened the store panel but left the options panel up. Today the failure is a bare Assert.True failure on the line after "click Store". After the split, the Assert.True for the store passes. The Assert.False for the options then fails with "Store should hide the options panel; play False, options True, store True, credits False, main menu True, studio info False". That message says exactly what to look at.

Or suppose DeactivateTwitterPopUp restored the play panel but forgot to reactivate the main menu object. The new Assert.True on mainMenuObject.activeSelf fails with a message saying that closing the pop-up should show the main menu again. The state text then shows play True and main menu False.

The helper text is built eagerly even when the check passes. That is harmless: it only reads flags the test already reads, and these tests are dominated by engine waits. The mixer messages do not need the helper. They only need to say that the named exposed parameter could not be read from the music or sound mixer, and the second music read says it failed after Default. The headset message says the handler made by the menu should pause while the headset is off, even though the prefab itself does not pause. That is the point the comment above the test makes.

Other checks are already well reported. The Assert.Equal and Assert.Contains calls show both values, and Assert.All over ProductSkus reports the failing item, so I leave them alone. The comments in the welcome test stay true as written, since the same conditions are checked in the same order.

What this should pin down is simple. Every panel expectation now fails with a sentence naming the button or action and the panel involved, followed by the menu's state. Every boolean read that used to be silent now names what it tried to read. All the original conditions still have to hold for the tests to pass.

@@ -16,6 +16,15 @@
         return Game.Continue(commands);
     }
 
+    /// <summary>
+    /// Describes which panels of the menu are active, for the failure messages.
+    /// </summary>
+    static string Panels(scr_menu menu)
+    {
+        return "play " + menu.panelPlay.IsActive() + ", options " + menu.panelOptions.IsActive() + ", store " + menu.panelStore.IsActive()
+            + ", credits " + menu.panelCredits.IsActive() + ", main menu " + menu.mainMenuObject.activeSelf + ", studio info " + menu.infoStudio.gameObject.activeSelf;
+    }
+
     // The first time, the welcome panel comes up alone; once it is closed the main buttons switch the panels,
     // and the modes' info buttons open their info panels. A name not found is only reported.
     [Fact]
@@ -30,16 +39,21 @@
         Game.Continue("click WelcomeOk", "wait 1.5", "click Options", "wait 0.5");
         // Closing the welcome panel saves the flag, so it comes up only the first time.
         Assert.Equal(1, PlayerPrefs.GetInt("PuppetFever-WelcomePrompt", 0));
-        Assert.True(menu.panelOptions.IsActive() && !menu.panelPlay.IsActive());
+        Assert.True(menu.panelOptions.IsActive(), "Options should show the options panel; " + Panels(menu));
+        Assert.False(menu.panelPlay.IsActive(), "Options should hide the play panel; " + Panels(menu));
         Game.Continue("click Store", "wait 0.5");
-        Assert.True(menu.panelStore.IsActive() && !menu.panelOptions.IsActive());
+        Assert.True(menu.panelStore.IsActive(), "Store should show the store panel; " + Panels(menu));
+        Assert.False(menu.panelOptions.IsActive(), "Store should hide the options panel; " + Panels(menu));
         Game.Continue("click Credits", "wait 0.5", "click Play", "wait 0.5");
-        Assert.True(menu.panelPlay.IsActive() && !menu.panelCredits.IsActive());
+        Assert.True(menu.panelPlay.IsActive(), "Play should show the play panel; " + Panels(menu));
+        Assert.False(menu.panelCredits.IsActive(), "Play should hide the credits panel; " + Panels(menu));
         Game.Continue("click InfoStudio", "wait 1");
-        Assert.True(menu.infoStudio.gameObject.activeSelf && !menu.mainMenuObject.activeSelf);
+        Assert.True(menu.infoStudio.gameObject.activeSelf, "InfoStudio should open the studio info; " + Panels(menu));
+        Assert.False(menu.mainMenuObject.activeSelf, "InfoStudio should hide the main menu; " + Panels(menu));
         // Clicking a missing name is logged and nothing else changes.
         Assert.Contains("No active object named Nope", Game.Continue("click StudioOk", "wait 1", "click Nope"));
-        Assert.True(!menu.infoStudio.gameObject.activeSelf && menu.panelPlay.IsActive());
+        Assert.False(menu.infoStudio.gameObject.activeSelf, "StudioOk should close the studio info; " + Panels(menu));
+        Assert.True(menu.panelPlay.IsActive(), "Closing the studio info should show the play panel again; " + Panels(menu));
     }
 
     // The menu makes the headset handler from its prefab (which does not pause by itself): the live handler pauses while the headset is off.
@@ -56,7 +70,7 @@
         // failure does not leave it off.
         bool paused = scr_oculusHandler.Instance.IsPaused();
         Game.Continue("headset on");
-        Assert.True(paused);
+        Assert.True(paused, "The headset handler made by the menu should pause while the headset is off, although its prefab does not pause by itself");
     }
 
     // A headset without a proximity sensor reports an unknown presence: it counts as on, once.
@@ -85,7 +99,8 @@
         Game.Continue("wait 0.5");
         menu.DeactivateTwitterPopUp();
         Game.Continue("wait 0.5");
-        Assert.True(menu.panelPlay.IsActive() && menu.mainMenuObject.activeSelf);
+        Assert.True(menu.panelPlay.IsActive(), "Closing the twitter pop-up should show the play panel again; " + Panels(menu));
+        Assert.True(menu.mainMenuObject.activeSelf, "Closing the twitter pop-up should show the main menu again; " + Panels(menu));
     }
 
     // A button hidden during its press animation takes the next press, back in its place.
@@ -103,7 +118,7 @@
         Game.Continue("wait 0.5");
         menu.mainMenuObject.SetActive(true);
         Game.Continue("click Options", "wait 0.5", "click Play", "wait 0.5");
-        Assert.True(menu.panelPlay.IsActive());
+        Assert.True(menu.panelPlay.IsActive(), "Play should take the press after its interrupted animation; " + Panels(menu));
         // The button must be back in its place after the interrupted press.
         Assert.Equal(place, menu.buttonPlay.transform.localPosition);
     }
@@ -148,8 +163,8 @@
 
         scr_panelOptions options = Object.FindObjectOfType<scr_panelOptions>();
         float music, sound;
-        Assert.True(options.musicMixer.GetFloat("masterMusic", out music));
-        Assert.True(options.soundMixer.GetFloat("masterSound", out sound));
+        Assert.True(options.musicMixer.GetFloat("masterMusic", out music), "The music mixer should expose masterMusic");
+        Assert.True(options.soundMixer.GetFloat("masterSound", out sound), "The sound mixer should expose masterSound");
         Assert.Equal(scr_soundSettings.MusicVolume[8], music);
         Assert.Equal(scr_soundSettings.SfxVolume[4], sound);
         Assert.Equal(8, PlayerPrefs.GetInt("PuppetFever-Music", -1));
@@ -161,7 +176,7 @@
         // Default puts the music back to 10 and the explicit words back on, but keeps the
         // language.
         Game.Continue("click Default");
-        Assert.True(options.musicMixer.GetFloat("masterMusic", out music));
+        Assert.True(options.musicMixer.GetFloat("masterMusic", out music), "The music mixer should still expose masterMusic after Default");
         Assert.Equal(scr_soundSettings.MusicVolume[10], music);
         Assert.Equal(10, PlayerPrefs.GetInt("PuppetFever-Music", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("PuppetFever-Explicit", -1));
